Circles in a CircleFeatureSet are always drawn as 60 straight segments. That is fine for small circles, but a large or zoomed-in one shows flat sides and corners, and a set of many tiny circles pays for points nobody can see. Let callers choose the smoothness per set through an integer SegmentCount property, readable and settable at any time, with a new value applying from the next draw. It starts at 60, so existing drawings look exactly as they do now. Values below 3 cannot form a ring and should be rejected with an ArgumentOutOfRangeException.

The number 60 is baked into this class twice. The constructor sets `length` to 60 and fills two tables of cosines and sines from it, and `LodDrawFeatures` separately allocates 60 points and loops to 60. The comment beside `length` admits that both must change together. Nothing lets a caller influence either number, so every circle, whatever its radius, becomes the same 60-sided polygon.

How visible that is follows from the geometry. The gap between a chord and the true arc at its midpoint is the radius times one minus the cosine of half a step. With 60 steps the half step is 3 degrees, so the gap is about 0.00137 of the radius. A circle that covers 1000 pixels of radius is off by about 1.4 pixels, with straight sides about 105 pixels long, and the corners can be seen. At 240 segments the gap drops to under 0.09 pixels and the sides to about 26.

The opposite case matters too. A circle a few pixels wide gains nothing from 60 points, yet each one costs 60 calls to `extents.Local` and an array of 60 vectors. For a set with thousands of small markers, 12 or 16 segments would probably look the same and do a fraction of that work. One setting therefore serves both ends, and this is why I want a free choice and not simply a larger constant.

I considered picking the count automatically from each circle's radius. The radius is in data units, though, and what decides smoothness is size on screen. The drawing code here only maps points through `extents.Local`, and I have nothing in this method that tells me how many pixels a local unit covers. Any threshold on the radius would be a guess that changes existing pictures. An explicit property on the set is predictable, and an automatic mode can be built on top of it later.

The property belongs on the set, since the set owns the tables and all circles in a batch go through the same ones. A count on each circle would need a table per distinct value, or sines and cosines computed during drawing, and it would widen another class. Callers who want mixed smoothness can use two sets.

Once the count can change, the storage has to change with it. Today the tables are native blocks taken with `NativeModule.AllocateArray` in the constructor and released in `Dispose_` and `Dispose_u`, with `disposed_` making sure that happens once. Resizing under that scheme means freeing and reallocating two blocks in a setter, coping with a failure between the two, and remembering the length alongside. That is a lot of care for 480 bytes of floats.

A managed array removes all of that. I keep one array of `System.Numerics.Vector2`, with the cosine in X and the sine in Y, so the two halves cannot differ in length and the array's own `Length` is the segment count. The class already uses `System.Numerics.Vector3` for its points, so this brings in no new library. The setter builds a complete new array and only then assigns it, so if the allocation fails the set keeps its previous table.

With no native tables left, `disposed_` and `Dispose_u` have no purpose. The disposing path still has to clear `Tag`, so `Dispose_` stays and does only that, on every call as it does now. The finalizer path reduces to `base.Dispose(false)`. The base class is still called with the same argument in both cases, and the exception attribute on `Dispose` stays where it is, because I have no reason tied to this feature to touch it.

Drawing should read the table once per batch. I take a local reference before `DrawItems` and let the callback use that, so all circles in one batch share one count even if some callback or another thread assigns the property in the middle. Because a table is never modified after it is built, the batch in progress simply finishes with the old one and the next draw picks up the new one. That matches what the property promises. I do not trigger a redraw from the setter; a caller who wants one at once asks for it as for any other change.

The default output has to stay identical, so I keep the arithmetic as it is: the step is `2.0f * (float)Math.PI` divided by the count as a float, multiplied by the index into a float, then passed to `Math.Cos` and `Math.Sin` and cast back. For a circle at the origin with radius 10, point 15 sits at a quarter turn both before and after, so X is about 0 and Y is 10. Nothing in the default case depends on the new property being touched.

With `SegmentCount` set to 4, the same circle gives four points at roughly (10, 0), (0, 10), (-10, 0) and (0, -10), and the closing flag passed to `DrawLine` joins the last to the first. Under the present lines that shape cannot be asked for at all; the loop always produces 60 points. With 240, point 60 is the quarter turn and the sides are a quarter as long as today.

For bounds, 3 is the smallest count that encloses anything; 2 would draw a line back and forth, and 0 or a negative number would give an empty or impossible array. Those throw `ArgumentOutOfRangeException` before the table is replaced, so the old value survives a bad assignment. I set no upper limit. Each circle allocates as many points as the count, so a huge value is slow and hungry, and `DrawLine` may have a limit of its own, which still has to be checked; I would rather not invent a number here.

I leave `unsafe` on `LodDrawFeatures` even though its table access no longer needs it. The `device` parameter of the `DrawItems` callback has an inferred type, and if that is a pointer the lambda needs the unsafe context, so dropping the keyword would have to wait for that to be checked. The constructor has no pointer work left and can lose it. As for callers, `CircleFeature` creates a set with the parameterless constructor, draws it and disposes it; all three calls keep compiling, and it keeps getting 60 segments.

A test should pin down that a new set reports 60, that assigning 3 and 240 reads back the same values, and that 2, 0 and -1 throw and leave the previous count in place. If the points handed to `DrawLine` can be captured, it is worth comparing the default ring with the present one, checking the quarter-turn point at counts 4 and 240, and changing the count between two draws. Disposing twice should still pass quietly as far as this class is concerned.

@@ -1,9 +1,8 @@
 /*
- * Draws batches of circles as 60-point rings, using cosine and sine tables that the constructor
- * computes once into natively allocated memory. Draw checks visibility and device state, then
+ * Draws batches of circles as rings of SegmentCount points, 60 by default, using a managed table of
+ * cosines and sines that is rebuilt when the count is set. Draw checks visibility and device state, then
  * either hands off to the base level-of-detail path or picks a decimation step and calls
- * LodDrawFeatures, which scales the unit tables by each circle's radius. Both disposal paths free
- * the tables, and disposed_ makes sure they are freed only once.
+ * LodDrawFeatures, which scales the unit table by each circle's radius.
  */
 using System;
 
@@ -11,45 +10,26 @@
 {
 	public class CircleFeatureSet : FeatureSet
 	{
+		private const int DefaultSegmentCount = 60;
+		// Fewer than three segments cannot enclose an area.
+		private const int MinSegmentCount = 3;
+
 		/// <summary>
-		/// Set on the first free, so a second dispose does not free the tables again.
+		/// Cosine (X) and sine (Y) of each angle step. Replaced as a whole, never changed in place.
 		/// </summary>
-		private bool disposed_;
-		private unsafe float* panX;
-		private unsafe float* panY;
+		private System.Numerics.Vector2[] unitCircle;
 
-		public unsafe CircleFeatureSet()
+		public CircleFeatureSet()
 		: base()
 		{
 			try
 			{
-				disposed_ = false;
-
 				this.Preview = true;
 				this.Visible = true;
 				this.Deleted = false;
 				this.Clip = true;
 
-				// Table size in entries; the drawing loop hard-codes 60, so both must change
-				// together.
-				Int32 length = 60;
-				
-				// cosine of each angle step
-				this.panX = (float*)NativeModule.AllocateArray((UInt32)(length * 4));
-
-				// sine of each angle step
-				this.panY = (float*)NativeModule.AllocateArray((UInt32)(length * 4));
-
-				// i is a byte offset that advances 4 per float, while angleIndex counts steps of
-				// 2π/60, which is 6°. Step 15 gives π/2, so its cosine is about 0 and its sine is
-				// about 1.
-				for (int i = 0, angleIndex = 0; angleIndex < length; i+=4, angleIndex++)
-				{
-					float angleInRadian = angleIndex * (2.0f * (float)Math.PI / (float)length);
-
-					*(float*)((byte*)panX + i) = (float)Math.Cos(angleInRadian);
-					*(float*)((byte*)panY + i) = (float)Math.Sin(angleInRadian);
-				}
+				this.SegmentCount = DefaultSegmentCount;
 			}
 			catch
 			{
@@ -58,16 +38,36 @@
 			}
 		}
 
-		private unsafe void Dispose_()
+		/// <summary>
+		/// Number of straight segments in each circle, at least 3. A new value applies from the
+		/// next draw.
+		/// </summary>
+		public int SegmentCount
+		{
+			get { return this.unitCircle.Length; }
+			set
+			{
+				if (value < MinSegmentCount)
+					throw new ArgumentOutOfRangeException("value", value, "A circle needs at least 3 segments.");
+				this.unitCircle = BuildUnitCircle(value);
+			}
+		}
+
+		private static System.Numerics.Vector2[] BuildUnitCircle(int segments)
+		{
+			System.Numerics.Vector2[] table = new System.Numerics.Vector2[segments];
+			// Steps of 2π/segments from angle 0. With 60 segments, step 15 gives π/2.
+			for (int i = 0; i < segments; i++)
+			{
+				float angleInRadian = i * (2.0f * (float)Math.PI / (float)segments);
+				table[i] = new System.Numerics.Vector2((float)Math.Cos(angleInRadian), (float)Math.Sin(angleInRadian));
+			}
+			return table;
+		}
+
+		private void Dispose_()
 		{
 			this.Tag = null;
-
-			if (!this.disposed_)
-			{
-				this.disposed_ = true;
-				NativeModule.FreeArray(this.panX);
-				NativeModule.FreeArray(this.panY);
-			}
 		}
 
 		internal override void Draw(bool presentation, Graph graph)
@@ -100,21 +100,22 @@
 		}
 
 		/// <summary>
-		/// Each circle is a closed line of 60 segments through the table steps.
+		/// Each circle is a closed line of SegmentCount segments through the table steps.
 		/// </summary>
 		protected override unsafe void LodDrawFeatures(Graph graph, int decimationFactor)
 		{
 			DataExtents extents = graph.GraphControl.DataExtentsSettings;
+			// Read the table once, so every circle in the batch has the same segment count.
+			System.Numerics.Vector2[] unit = this.unitCircle;
 			this.DrawItems(graph, decimationFactor, (device, feature) =>
 			{
 				CircleFeature circle = (CircleFeature)feature;
-				System.Numerics.Vector3[] points = new System.Numerics.Vector3[60];
-				for (int k = 0; k < 60; k++)
+				System.Numerics.Vector3[] points = new System.Numerics.Vector3[unit.Length];
+				for (int k = 0; k < unit.Length; k++)
 				{
-					// This depends on the tables still being allocated. Each point is the center
-					// plus the radius times a table entry, mapped to local coordinates by the data
-					// extents.
-					points[k] = extents.Local(circle.X + circle.Radius * this.panX[k], circle.Y + circle.Radius * this.panY[k], circle.Z);
+					// Each point is the center plus the radius times a table entry, mapped to
+					// local coordinates by the data extents.
+					points[k] = extents.Local(circle.X + circle.Radius * unit[k].X, circle.Y + circle.Radius * unit[k].Y, circle.Z);
 				}
 				this.DrawLine(graph, device, points, true, circle.LineColor, circle.LineSize, circle.FixedSize, circle.LineStyle, circle.LineStyleScale);
 			});
@@ -130,21 +131,11 @@
 
 		}
 
-		private unsafe void Dispose_u()
-		{
-			if (!this.disposed_)
-			{
-				this.disposed_ = true;
-				NativeModule.FreeArray(this.panX);
-				NativeModule.FreeArray(this.panY);
-			}
-		}
-
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			// The finalizer path uses Dispose_u, which frees the native tables without touching
-			// the managed Tag reference.
+			// The finalizer path goes straight to the base class, without touching the managed
+			// Tag reference.
 			if(disposing)
 			{
 				try
@@ -159,14 +150,7 @@
 			}
 			else
 			{
-				try
-				{
-					this.Dispose_u();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(false);
 			}
 		}
 	}
